When nobody touches the orbit camera for three seconds, it starts turning by itself, always at the same small speed, always the same way round, and at full speed from the first frame. None of this can be adjusted per camera, and there is no way to stop it while a screen needs a still view.

Make the idle turn configurable on each camera: on or off, delay, speed with direction, and an optional gradual start. Game code should also be able to switch it on and off while running. Cameras that nobody configures must behave as today.

The idle turn rests on two fixed numbers. IDLE_TIME_MAX is a constant of 3 seconds, and mIdleSpeed is a private field holding 0.1 that no inspector setting reaches. IdleUpdate adds the frame time to mIdleTime, caps it at the constant, and once IsIdleRound is true it writes mIdleSpeed into mDelta.x every frame. Anyone who wants a slower turn, a turn the other way or no turn at all has to change the code, and that changes every camera derived from this base at once.

The need is per camera. There are two subclasses, UGuiCamOrbit and dfCamOrbit, and both call ResetIdleTime on input. Calling that repeatedly from outside would be one present trick for holding the view still, but it is protected, so a screen that merely holds the camera cannot use it. CameraMgr exposes its dfCamOrbit publicly, so a public switch on the base class is reachable by the code that probably wants it.

I put the settings in serialized private fields on the base class: a toggle, a delay, a speed and an ease-in time. Their initial values are true, 3 seconds, 0.1 and 0 seconds. Components already saved in scenes have no stored value for these fields, so Unity leaves the initialisers in place and they start with the present behaviour. The alternative of virtual members overridden by each subclass would give one setting per class instead of one per camera, and would need those other classes to take part.

At the defaults the result is the same number as before. With a 60 frames per second game and no input, mIdleTime reaches 3 and stops there, since the cap is the delay plus an ease-in of 0. IsIdleRound turns true, IdleWeight returns 1 at once, and mDelta.x becomes 0.1, which is 0.15 degrees per frame. The present lines give exactly that.

With a speed of -0.1, a delay of 3 and an ease-in of 2, the present code has nothing to offer: four seconds after the last input it turns at a full 0.1 in the positive direction. Under the new rules mIdleTime keeps counting up to 5. At 4 seconds the weight is (4 - 3) / 2, so mDelta.x is -0.05 and the view turns 0.075 degrees per frame the other way. At 5 seconds the weight is 1 and the delta settles at -0.1. This is why the cap has to move: if it stayed at the delay, the weight would be stuck at 0 and the camera would never start.

Switching the turn off has to go through IsIdleRound, not just through the assignment in IdleUpdate. OrbitUpdate skips the decay of the deltas while that property is true. If the toggle only stopped IdleUpdate from writing mDelta.x, the last 0.1 would stay there undecayed and the camera would carry on turning for good. With the toggle inside the property, decay resumes in the same frame, and 0.1 is already below the 0.3 threshold, so it drops to 0 immediately. A faster idle speed of 2 fades through 1.6 and 1.28 like a released drag, which is a pleasant way to stop.

Switching it back on raises a second question: how long has the camera been idle? If the timer kept running while the turn was off, it would sit at its cap and the view would jump into motion the instant the switch flips. I therefore hold the timer at zero from IdleUpdate as long as the toggle is off, so the delay is waited out again. Doing this there instead of in the property setter also covers someone flipping the checkbox in the inspector during play. A switch off and on again between two updates goes unnoticed, which I consider right.

The delay needs a floor. With a delay of 0, IsIdleRound would be true straight after a reset, decay would be skipped, and whatever a drag left in the vertical delta would keep pushing the camera. A horizontal drag of 2 needs about ten frames to die out, so the inspector range starts at 1 second, which leaves room at ordinary frame rates. The speed range runs from -2 to 2 and the ease-in from 0 to 10 seconds.

The turn is still applied per frame, not per second, so its real speed follows the frame rate. I leave that alone: converting it would alter how unconfigured cameras move, and that is the one thing this work must not do. The comments that speak of three seconds and of a constant delta do need rewording, because both now depend on settings.

A test should pin down the defaults first: no turn before 3 seconds, then a delta of 0.1. After that it should check the half-way ease value of -0.05 from the example above, that switching off in mid-turn brings the delta to 0 in the next LateUpdate, and that switching on again after at least one Update waits the whole delay.

@@ -3,7 +3,8 @@
  * into mDelta and pinch input into SetFov. Each frame, Update fades in the screen overlay and
  * counts idle time, and LateUpdate turns the deltas into yaw and pitch, places the camera at a
  * smoothed distance from the target, and eases the field of view. Drag deltas decay each frame.
- * After three seconds without ResetIdleTime, a small constant yaw takes over. Initialize must run
+ * After a delay without ResetIdleTime, three seconds by default, a small idle yaw takes over
+ * unless it is switched off; delay, speed and ease-in are set per camera. Initialize must run
  * first, because every update returns early until mIsInitial is set.
  */
 using UnityEngine;
@@ -34,8 +35,16 @@
     private const float DISTANCE_MAX = 10f;
     /// <summary> 焦距平滑時間 </summary>
     private const float DIS_SMOOTH_TIME = 0.2f;
-    /// <summary> 發呆時間 </summary>
-    private const float IDLE_TIME_MAX = 3f;
+    /// <summary> 預設發呆時間 </summary>
+    private const float IDLE_DELAY_DEFAULT = 3f;
+    /// <summary> 發呆時間下限，讓拖曳的殘餘增量先衰減完 </summary>
+    private const float IDLE_DELAY_MIN = 1f;
+    /// <summary> 發呆時間上限 </summary>
+    private const float IDLE_DELAY_MAX = 60f;
+    /// <summary> 自行旋轉速度上限 </summary>
+    private const float IDLE_SPEED_MAX = 2f;
+    /// <summary> 自行旋轉緩入時間上限 </summary>
+    private const float IDLE_EASE_MAX = 10f;
 
     /// <summary> 焦距上限 </summary>
     private const float FOV_MAX = 100f;
@@ -61,7 +70,14 @@
     protected bool mIsResizing;
     private float mIdleTime;
     private float mFov = 60;
-    private float mIdleSpeed = 0.1f;
+    /// <summary> 發呆時是否自行旋轉 </summary>
+    [SerializeField] private bool m_IdleRotate = true;
+    /// <summary> 無操作幾秒後開始自行旋轉 </summary>
+    [SerializeField, Range(IDLE_DELAY_MIN, IDLE_DELAY_MAX)] private float m_IdleDelay = IDLE_DELAY_DEFAULT;
+    /// <summary> 自行旋轉速度，負值為反方向 </summary>
+    [SerializeField, Range(-IDLE_SPEED_MAX, IDLE_SPEED_MAX)] private float m_IdleSpeed = 0.1f;
+    /// <summary> 自行旋轉緩入秒數，0 為立即全速 </summary>
+    [SerializeField, Range(0f, IDLE_EASE_MAX)] private float m_IdleEaseTime = 0f;
     private float mFovDefault = 70;
     private float mFovBouncy = 0;
     private ScreenOverlay mScreenOverlay;
@@ -78,7 +94,30 @@
     /// </summary>
     private float DeltaAttenH { get { return mTouching ? (DELTA_ATTEN_H / 2) : DELTA_ATTEN_H; } }
     private float DeltaAttenV { get { return mTouching ? (DELTA_ATTEN_H / 2) : DELTA_ATTEN_V; } }
-    private bool IsIdleRound { get { return mIdleTime >= IDLE_TIME_MAX; } }
+    private bool IsIdleRound { get { return m_IdleRotate && mIdleTime >= m_IdleDelay; } }
+
+    /// <summary>
+    /// Share of the idle speed in force: 1 at once without an ease-in time, otherwise rising
+    /// evenly from 0 to 1 over m_IdleEaseTime seconds after the delay.
+    /// </summary>
+    private float IdleWeight
+    {
+        get
+        {
+            if (m_IdleEaseTime <= 0f) { return 1f; }
+            return Mathf.Clamp01((mIdleTime - m_IdleDelay) / m_IdleEaseTime);
+        }
+    }
+
+    /// <summary>
+    /// Switches the idle turn on or off while running. Every Update holds the idle time at zero
+    /// while it is off, so the delay is waited out again after switching it on.
+    /// </summary>
+    public bool IdleRotate
+    {
+        get { return m_IdleRotate; }
+        set { m_IdleRotate = value; }
+    }
 
     /// <summary>
     /// Usable field-of-view range is 25 to 85; BOUNCY lets the view overshoot these bounds by up to
@@ -161,7 +200,7 @@
     /// <summary> 相機繞著模型轉動 </summary>
     private void OrbitUpdate()
     {
-        // Decay is skipped while idle so that IdleUpdate's constant delta keeps turning the
+        // Decay is skipped while idle so that the small delta from IdleUpdate keeps turning the
         // camera; otherwise a drag of 2 becomes 1.6, then 1.28, and so on, until it is no more
         // than 0.3 and drops to 0.
         if (!IsIdleRound)
@@ -281,12 +320,19 @@
     /// <summary> Idle狀態自行旋轉 </summary>
     private void IdleUpdate()
     {
-        mIdleTime = Mathf.Min(mIdleTime + Time.deltaTime, IDLE_TIME_MAX);
+        if (!m_IdleRotate)
+        {
+            ResetIdleTime();
+            return;
+        }
+
+        // Time counts on past the delay until the ease-in is complete.
+        mIdleTime = Mathf.Min(mIdleTime + Time.deltaTime, m_IdleDelay + m_IdleEaseTime);
         if (IsIdleRound)
         {
-            // Once idle, each frame sets a constant 0.1 delta, turning the view 0.15 degrees per
-            // frame.
-            mDelta.x = mIdleSpeed;
+            // Once idle, each frame sets the delta anew; the default speed of 0.1 at full weight
+            // turns the view 0.15 degrees per frame.
+            mDelta.x = m_IdleSpeed * IdleWeight;
         }
     }
 
